The scheduler constants hold the CSS class of each view's header link, but nothing connects those classes to the view type values. Code that knows which view it wants has to keep its own mapping, which can drift from the constants. Given a view type, callers should be able to get the matching header link's CSS class, and a value that is no known view should be rejected with a clear error.

The class summary promises helping methods for dealing with the RadScheduler, yet the view link classes are offered only as bare strings. CssSchedulerMultiDayView, for instance, is "rsHeaderMultiDay", and only its name and comment say that it belongs to the multiday view. The program also has SchedulerViewNavigationType: the scheduler control returns SchedulerViewNavigationType.MultiDayView in one place, and a design translator switches on SchedulerViewNavigationType.MonthView. Anyone who starts from such a value and wants the link has to write the pairing by hand.

I want that pairing to live beside the constants, as a static method that takes the view type and returns the class. A switch with one case per view suits this best, because each branch returns the named constant and no class text is repeated. Building the name from the enum member, by joining a prefix to a trimmed ToString result, would be shorter. It would also tie the page's markup to the spelling of C# identifiers, so renaming a member would quietly produce a class that matches nothing. A dictionary would work too, but it brings a static object and a less helpful failure for a missing key, all for five fixed pairs.

Today, a caller holding MultiDayView has to know to pick CssSchedulerMultiDayView to arrive at "rsHeaderMultiDay". With the method, passing MultiDayView gives that same string directly. An enum variable in C# can also carry a number that has no member, such as 99 after a cast. Returning null or an empty string there would push the failure into a later element search, where it would look like a missing link on the page. I prefer to throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it is made. That exception type is why the file needs the System namespace imported.

The result is a plain class name, not a selector, so it has no leading dot and can be used wherever the constant is used now. The method only reads the constants, and the multiday constant keeps its name and value, so code that refers to it directly is unaffected. The enum needs no change either, which means the existing return and case label keep compiling and behave as they do now. Hand-written mappings elsewhere could probably move over to the method later, but nothing forces them to.

A test should pin each of the five view types to its own constant, since the likeliest slip in a switch like this is two cases returning the same class. It should also check that a cast value such as 99 throws, and that the exception reports viewType as the parameter. If another view is ever introduced without a matching case, a test that loops over all the enum's values would catch it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
@@ -135,6 +137,34 @@
         public const string CssSchedulerMultiDayView = "rsHeaderMultiDay";
 
         /// <summary>
+        /// Gets the CSS class of the header link that switches the scheduler to the specified view.
+        /// </summary>
+        /// <param name="viewType">The view whose header link is needed.</param>
+        /// <returns>The CSS class of the header link, without a leading dot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the known view types.
+        /// </exception>
+        public static string GetViewLinkCssClass(SchedulerViewNavigationType viewType)
+        {
+            switch (viewType)
+            {
+                case SchedulerViewNavigationType.DayView:
+                    return CssSchedulerDayView;
+                case SchedulerViewNavigationType.WeekView:
+                    return CssSchedulerWeekView;
+                case SchedulerViewNavigationType.MonthView:
+                    return CssSchedulerMonthView;
+                case SchedulerViewNavigationType.TimelineView:
+                    return CssSchedulerTimelineView;
+                case SchedulerViewNavigationType.MultiDayView:
+                    return CssSchedulerMultiDayView;
+                default:
+                    throw new ArgumentOutOfRangeException("viewType", viewType,
+                        "There is no header link for this view type.");
+            }
+        }
+
+        /// <summary>
         /// This is the main CSS class for the inline form
         /// </summary>
         public const string CssSchedulerInlineForm = "rsAptEditSizingWrapper";
